Boss 1 fires its laser in the very frame the player becomes level with it, so nothing on screen announces the shot and the player can only guess. We want an optional warning of adjustable length before each shot. During it the boss stops in place and visibly shakes, by an adjustable amount, with wandering and unit countdowns on hold. Then it fires even if the player has moved away, and carries on as before. Death or the half-health change must call off a pending warning. Bosses without a warning length set must behave exactly as now.

The laser block in OnSpawnerUpdate has two states. While LaserDelay is above zero it counts down. Once it has run out, every update compares a point 0.5 above the boss with the player's height, and if the gap is under 0.3 it plays laserFire and sets LaserDelay to 10. The test and the shot share one update, so the player gets no moment between being lined up and being fired at.

With numbers: the boss sits at y 2, the player at y 2.6, and LaserDelay has run out. The compared point is 2.5, the gap is 0.1, and laserFire plays at once. A player crossing that height by accident is treated just like one who lingers there. The laserFire animation may have a slow start of its own, which I still have to check, but nothing in this code lets a designer set the length of a warning.

What I want is a stretch of time between the decision and the shot. The decision stays as it is, with the same 0.5 offset and the same 0.3 tolerance. If LaserWarning is above zero, being level starts a charge instead of a shot. If it is zero, the shot goes out in the same update as today. Zero is the default, so an existing boss prefab that knows nothing of the field keeps its current behaviour.

The cue has to come from things the script already controls. A new animation state would need an asset that I cannot assume exists, and playing an unknown state name would give no cue at all. Stopping the boss and shaking it needs only its position and speed. The shake is purely horizontal, because height is what the player has to read: the boss holds the y at which it decided to fire, and the player can leave that line.

The shake is a sine of the time spent charging, scaled by LaserShake and by the fraction of the warning already gone. It therefore starts at nothing and builds towards the shot. With the default LaserShake of 0.1, the offset halfway through cannot exceed 0.05. I compute the position from a remembered anchor each time instead of alternating the speed, since alternating speeds over uneven frame times would leave the boss slightly displaced.

That displacement matters because of the code right after the laser block: while entry is set, the boss has to come within 0.1 of startPos before entry ends. A shot during entry is unlikely with the 5 second delay set on spawn, but a charge that moved the boss off its path could make it miss that radius. Putting the boss back on the anchor and giving back its held speed means it resumes the path exactly where it left it.

I count the charge upward from zero and compare it with LaserWarning, instead of counting a copy down. The fraction used for the shake is then charge divided by LaserWarning, and that line is only reached when charge is below LaserWarning. If someone lowers the setting to zero in the inspector during a charge, the next update simply fires, so there is no division by zero to guard against.

Take LaserWarning 1 and updates of 0.25 seconds, with the same heights of 2 and 2.6. The update that finds the player level starts the charge and nothing fires. The next three bring charge to 0.25, 0.5 and 0.75, and the boss shakes. The fourth reaches 1, puts the boss back on its anchor, restores its speed, plays laserFire and sets LaserDelay to 10. With LaserWarning 0, the very first of these updates fires, as it does now.

The player's height is deliberately not checked again when the charge ends. If leaving the line cancelled the shot, a player could keep the boss frozen by stepping in and out of range, and dodging would mean nothing. The shot goes where the warning said it would. The 10 second wait starts at the shot, so a full cycle becomes longer by the length of the warning, which seems the natural reading of a delay between shots.

While a charge runs, OnSpawnerUpdate returns before the entry, wandering and spawning part. Otherwise wandering would probably pick a new speed partway through and pull the boss out of its held pose. The countdowns for moving and spawning simply wait and continue afterwards. AnimSyncScript calls boss.SpawnUnit() from outside, so a throw whose animation is already under way can probably still release its unit during a warning; I leave that alone, as cutting it off would lose the unit.

The half-health change needs care. OnDamage moves the laser to local y 0.3, while OnSpawn places it at 1.3, so a warning begun before that moment would announce the wrong height. I call the charge off there. LaserDelay has already run out at that point, so if the player is still level on the next update, a fresh warning of full length begins with the laser at its new height. That is fairer than finishing the old one.

For example, a boss charging at (6, 2) with a held speed of (-1, 0.5, 0) takes the phase hit at charge 0.5. It goes back to (6, 2), has that speed again and fires nothing. If the same hit also brings health to zero, the death code runs afterwards and sets speed to zero, so the order is safe. Death calls off the charge before zeroing speed for the same reason: the other order would hand the held speed to a sinking boss.

Spawning is different from cancelling. StopCharge moves the boss to its anchor, and on a boss taken from the pool that anchor could belong to an earlier life. So OnSpawn only clears the flag and touches neither position nor speed. StopCharge itself does nothing when no charge is running, which lets the damage and death code call it without asking first, and keeps both paths as they are for a boss that has no warning set.

A test should pin down the zero case first: a level player and an expired delay give a shot in that same update. Then, with a warning of 1 second, it should check that no shot comes before the full second, that y stays fixed, and that position and speed are restored when the shot goes out. Two more cases cover a phase hit and a killing hit during a warning, neither of which may fire. EnemyTests already pools a Boss1Script, so that is probably the place for them.

@@ -3,7 +3,8 @@
  * level with the player, and sinks once its health runs out. OnSpawn resets state and sets the
  * entry speed. OnSpawnerUpdate drives entry, wandering, laser timing and the fall each frame, and
  * OnCollisionEnter2D applies damage. The damaged flag set at half health changes both LayersAnim
- * and SpawnUnit.
+ * and SpawnUnit. With LaserWarning above 0 each shot is announced first: the boss holds its place
+ * and shakes for that long, and only then fires.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
     public Animator laser;
 
+    // Seconds the boss stops and shakes before each laser shot. At 0 it fires without warning.
+    public float LaserWarning = 0f;
+    // Largest sideways offset of that shake, reached just before the shot.
+    public float LaserShake = 0.1f;
+
     private Animator[] LayerAnims;
 
     private int health;
@@ -43,6 +49,16 @@
     private float spawning;
 
     private float LaserDelay;
+
+    // Speed of the warning shake, in radians per second.
+    private const float LaserShakeRate = 60f;
+
+    // State of the warning: time spent in it so far, and the place and speed the boss had when it
+    // began.
+    private bool charging;
+    private float charge;
+    private Vector3 chargePos;
+    private Vector3 heldSpeed;
 
 	public override void OnCreate () {
         // The pooler is fetched before base.OnCreate runs. Pools 1 and 2 supply the units
@@ -68,6 +84,58 @@
         laser.gameObject.transform.localPosition = pos;
         LayerAnims[1].Play("death2");
         damaged = true;
+
+        // The laser has just changed height, so a running warning would announce the wrong line.
+        // LaserDelay has already run out, so a new warning can start on the next update.
+        StopCharge();
+    }
+
+    /// <summary>
+    /// Begins the warning before a shot. The boss stops where it is, and its speed is kept in
+    /// heldSpeed until the warning ends.
+    /// </summary>
+    void StartCharge() {
+        charging = true;
+        charge = 0f;
+        chargePos = transform.position;
+        heldSpeed = speed;
+        speed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the warning without firing and gives the boss back its place and speed. Does nothing
+    /// when no warning is running.
+    /// </summary>
+    void StopCharge() {
+        if(!charging)
+            return;
+
+        charging = false;
+        transform.position = chargePos;
+        speed = heldSpeed;
+    }
+
+    /// <summary>
+    /// Runs the warning for one frame and fires once LaserWarning seconds have passed. The
+    /// player's height is not checked again, so moving away dodges the shot.
+    /// </summary>
+    void UpdateCharge() {
+        charge += Time.deltaTime;
+        if(charge >= LaserWarning) {
+            StopCharge();
+            FireLaser();
+            return;
+        }
+
+        // The shake grows towards the shot and is sideways only, so the boss keeps the height it
+        // is going to fire at.
+        float x = Mathf.Sin(charge * LaserShakeRate) * LaserShake * (charge / LaserWarning);
+        transform.position = chargePos + new Vector3(x, 0f, 0f);
+    }
+
+    void FireLaser() {
+        laser.Play("laserFire");
+        LaserDelay = 10f;
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
@@ -108,6 +176,8 @@
             if(health == 0) {
                 MHControlScript.Instance.InitHandAnim();
                 LayersAnim("death");
+                // Called first, because it gives back the speed held during a warning.
+                StopCharge();
                 speed = Vector3.zero;
                 dead = true;
             }
@@ -140,6 +210,8 @@
         damaged = false;
         dead = false;
 
+        // Only the flag is cleared: StopCharge would move the boss to a place from its last life.
+        charging = false;
         LaserDelay = 5f;
         laser.gameObject.transform.localPosition = new Vector3(-10f, 1.3f, 0f);
 
@@ -205,14 +277,25 @@
             return;
         }
 
+        if(charging) {
+            // Everything below waits for the warning to end, so the countdowns there go on from
+            // where they stopped.
+            UpdateCharge();
+            return;
+        }
+
         if(LaserDelay > 0f) {
             LaserDelay -= Time.deltaTime;
         } else {
-            // Fires when the player's y is within 0.3 of a point 0.5 above the boss, then waits 10
-            // s. The first shot waits the 5 s set in OnSpawn.
+            // Triggers when the player's y is within 0.3 of a point 0.5 above the boss. The shot
+            // comes at once, or after the warning if LaserWarning is set, and the next one waits
+            // 10 s from there. The first shot waits the 5 s set in OnSpawn.
             if(Mathf.Abs((transform.position.y + 0.5f) - MHControlScript.Instance.transform.position.y) < 0.3f) {
-                laser.Play("laserFire");
-                LaserDelay = 10f;
+                if(LaserWarning > 0f) {
+                    StartCharge();
+                    return;
+                }
+                FireLaser();
             }
         }
 
